The deadline and Ctrl+C tests do not pin down enough. Only the Ctrl+C test checks that the started command is gone afterwards; the deadline test never checks that the sleeping command was ended. Nothing checks that the watchdog waits for the limit instead of firing early. Nothing shows that an old token whose command finishes in time still gives a normal logged run. Nothing covers a command that is writing output when the deadline hits. Waiting for the command's pid has no time bound and fails unclearly if the program exits first. These gaps should be covered.

The tests run the built program through the dotnet host with a token, a log path and a shell command. Two of them cover how a run ends without the command's cooperation. WatchdogEndsTheRunAtTheDeadline passes a token that is already 594 seconds old, so the 600-second limit falls about 6 seconds into `sleep 30`. CtrlCEndsTheCommandAndTheProgram sends SIGINT to the program while `exec sleep 30` runs. Both expect exit code 1460 & 255, which is 180, and no log file.

The two tests check different things, though the lifecycle question is the same. The Ctrl+C test records the command's pid and checks through /proc that the command is no longer running once the program has finished. The deadline test never learns the command's pid, so it cannot check this. If the watchdog exited the program but left `sleep 30` running, that test would still pass. An orphaned sleep is exactly the leak the Ctrl+C test guards against, so the deadline path deserves the same check.

The deadline test also checks time in one direction only. It asserts the run ends in under 20 seconds, which shows the program did not wait for the sleep. A watchdog that fired at once, or that ignored the token's age and fired on a fixed short timer, would pass too. The token leaves about 6 seconds, and the stopwatch starts before `Token` computes the token. So the elapsed time at the end cannot honestly be below roughly 6 seconds. A lower bound of 4 seconds leaves room for clock granularity but still catches an early trigger. I keep the existing `< 20 seconds` assertion as it is. Folding both into one inclusive `InRange` would move the upper bound by a tick, and I do not want to loosen any existing check.

The other side of the deadline is untested. Every test with an old token expects the run to be killed. None shows that an old token whose command finishes inside the remaining time behaves like a normal run. A bug that treated any token older than some margin as expired would go unnoticed. A new test with a 580-second-old token leaves about 20 seconds. That is plenty for dotnet to start and for `printf 'done\n'; exit 5` to finish. The expected result follows from the first test's format: exit code 5, and a log of `ExitCode=5`, then `Environment.NewLine`, then `done\n`. Under the present tests this case simply has no expectation. With the new test, a premature expiry would give 180 instead of 5 and fail.

The first test's comment shows the program captures both streams. I also want the deadline to hit while those streams are busy, not only during a silent sleep. A command that loops forever, writing `tick` to standard output and `tock` to standard error every tenth of a second, makes the watchdog end a run whose pipes are actively carrying data. The expectations match the silent case: 180, no log, under 20 seconds, and the command gone. I do not use `exec` here because the loop must stay in the shell. The recorded pid is therefore the looping shell itself, which is the process the program started. A `sleep 0.1` child may briefly outlive the shell, but the check concerns the shell, which is the direct command.

To check that the command is gone in three tests, I need its pid in all three. The Ctrl+C test builds the pid-recording script inline. It writes `$$` to a `.tmp` file and moves it into place, so the file appears only when complete. Copying that string three times would be fragile. I move it into a small helper that takes the pid file and the rest of the script, and returns the same text the Ctrl+C test builds today. The comment about the temporary file and `exec` moves with it. The Ctrl+C call site keeps a short note that `exec` makes the sleep keep the shell's pid.

The wait for the pid file has its own weakness. The loop runs while the file is missing and the program has not exited, with no time limit. If the program exits before the command writes its pid, for example because it refused the token, the loop ends. Then `File.ReadAllText` throws a file-not-found exception that says nothing about why. If the program hangs without starting the command, the test blocks forever. `Finish` deliberately bounds its wait at 60 seconds so a hung program fails rather than blocks, and the pid wait should follow the same idea. The helper waits up to 30 seconds. It also stops when the program exits or the file appears. It then asserts the file exists, with a message saying the command did not record its pid, before parsing it.

In the normal case the new helper behaves like the old loop. The shell starts, writes the pid within milliseconds, and the loop ends on the first or second 20-millisecond poll. It then returns the parsed pid, just as `int.Parse(File.ReadAllText(pidFile).Trim())` does. In the failure case where the program exits early, the old code throws from `ReadAllText`, while the new code fails an assertion with a readable message. Neither version passes in that case, so no check is loosened.

While changing the Ctrl+C test, I add the same timing guard the deadline test has. A stopwatch starts once the pid is known, and the run must finish in under 20 seconds. Without it, a program that ignored SIGINT, let `sleep 30` finish and then exited with 180 for some other reason could pass. That scenario is unlikely, but the assertion costs nothing. The existing checks stay in the same order: exit code, no log, command not running. The comment explaining that SIGINT goes only to the program still holds.

The `Running` helper already treats a zombie as not running and a missing /proc entry as gone. A killed command whose parent has exited is reparented and reaped, possibly after a short delay, and either state reads as not running. So the new assertions in the deadline tests need no retry loop. Nothing about `Running` changes.

All the new tests reuse the per-instance temporary folder. xUnit creates a fresh test class instance per test, so the fixed names `update.log` and `command.pid` do not collide between tests. Each test writes only inside its own folder.

The file header lists what the tests check: a normal run, a refused token, the deadline and Ctrl+C. It stays true but becomes incomplete. I extend it to name the run that finishes just inside the deadline, and to say that the deadline and Ctrl+C tests check that the command is ended with the program. The note about needing sh, sleep, kill and /proc stays, since the new tests use only those.

Nothing here touches the program or the helpers other code might rely on. `Start`, `Finish`, `Token` and `Running` keep their signatures, and no existing assertion is dropped or weakened. The added tests depend only on behaviour the existing tests already state. A run writes `ExitCode=<n>`, a newline and the captured bytes to the log. A deadline or interrupt gives exit status 180 and leaves no log. The limit is 600 seconds from the token's timestamp.

@@ -1,8 +1,9 @@
 /*
  * Starts the built program as a separate process through the dotnet host and drives it with real
  * shell commands. It checks exit codes, the log file and the printed diagnostics for a normal run,
- * a refused token, the deadline and Ctrl+C. The commands use sh, sleep, kill and /proc, so these
- * tests need a Unix-like system with procfs.
+ * a refused token, a run that finishes just inside the deadline, the deadline itself and Ctrl+C.
+ * For the deadline and Ctrl+C they also check that the command is ended with the program. The
+ * commands use sh, sleep, kill and /proc, so these tests need a Unix-like system with procfs.
  */
 using System;
 using System.Diagnostics;
@@ -93,16 +94,55 @@
         public void WatchdogEndsTheRunAtTheDeadline()
         {
             var log = Path.Combine(folder, "update.log");
+            var pidFile = Path.Combine(folder, "command.pid");
             var clock = Stopwatch.StartNew();
             string output;
 
             // The token is already 594 seconds old, so the 600-second limit falls about 6 seconds
             // into the 30-second sleep. The exit code 1460 is seen as 1460 & 255 = 180, because a
             // Unix exit status keeps only its low 8 bits.
-            Assert.Equal(1460 & 255, Finish(Start(Token(594), log, "sleep", "30"), out output));
+            var program = Start(Token(594), log, "sh", "-c", PidScript(pidFile, "exec sleep 30"));
+            var command = WaitForPid(program, pidFile);
+            Assert.Equal(1460 & 255, Finish(program, out output));
             // Finishing well under 20 seconds shows the run did not wait for the sleep to end.
             Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20));
-            Assert.False(File.Exists(log));
+            // Taking at least 4 seconds shows the watchdog did not fire long before the limit.
+            Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(4));
+            Assert.False(File.Exists(log));
+            // The sleep must not outlive the program once the deadline has ended the run.
+            Assert.False(Running(command));
+        }
+
+        [Fact]
+        public void CommandFinishingBeforeTheDeadlineIsLogged()
+        {
+            var log = Path.Combine(folder, "update.log");
+            string output;
+
+            // The token is 580 seconds old, which leaves about 20 seconds; a command that ends at
+            // once must run to its own exit code and leave a log like any other run.
+            Assert.Equal(5, Finish(Start(Token(580), log, "sh", "-c", "printf 'done\\n'; exit 5"), out output));
+            Assert.Equal("ExitCode=5" + Environment.NewLine + "done\n", File.ReadAllText(log));
+        }
+
+        [Fact]
+        public void WatchdogEndsACommandThatKeepsWriting()
+        {
+            var log = Path.Combine(folder, "update.log");
+            var pidFile = Path.Combine(folder, "command.pid");
+            var clock = Stopwatch.StartNew();
+            string output;
+
+            // The command writes a line to each stream every tenth of a second, so the deadline
+            // falls while both pipes are busy. exec is not used, so the recorded pid is the
+            // looping shell itself.
+            var program = Start(Token(594), log, "sh", "-c", PidScript(pidFile, "while :; do echo tick; echo tock >&2; sleep 0.1; done"));
+            var command = WaitForPid(program, pidFile);
+
+            Assert.Equal(1460 & 255, Finish(program, out output));
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20));
+            Assert.False(File.Exists(log));
+            Assert.False(Running(command));
         }
 
         [Fact]
@@ -110,11 +150,10 @@
         {
             var log = Path.Combine(folder, "update.log");
             var pidFile = Path.Combine(folder, "command.pid");
-            // The pid is written to a temporary file and then moved, so the file only appears once
-            // complete; exec makes sleep keep the shell's pid.
-            var program = Start(Token(0), log, "sh", "-c", "echo $$ > '" + pidFile + ".tmp'; mv '" + pidFile + ".tmp' '" + pidFile + "'; exec sleep 30");
-            while (!File.Exists(pidFile) && !program.HasExited) Thread.Sleep(20);
-            var command = int.Parse(File.ReadAllText(pidFile).Trim());
+            // exec makes sleep keep the shell's pid, so the recorded pid is the sleep itself.
+            var program = Start(Token(0), log, "sh", "-c", PidScript(pidFile, "exec sleep 30"));
+            var command = WaitForPid(program, pidFile);
+            var clock = Stopwatch.StartNew();
 
             // SIGINT goes only to the program, not to the command, so the last assertion shows
             // that the program ended the command itself.
@@ -122,8 +161,29 @@
             string output;
 
             Assert.Equal(1460 & 255, Finish(program, out output));
+            // Ending well before the 30-second sleep shows the interrupt, not the command, ended
+            // the run.
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20));
             Assert.False(File.Exists(log));
             Assert.False(Running(command));
+        }
+
+        // Builds a shell script that records its own pid in pidFile and then runs tail. The pid is
+        // written to a temporary file and then moved, so the file only appears once complete;
+        // with "exec ..." as tail the command keeps the shell's pid.
+        private static string PidScript(string pidFile, string tail)
+        {
+            return "echo $$ > '" + pidFile + ".tmp'; mv '" + pidFile + ".tmp' '" + pidFile + "'; " + tail;
+        }
+
+        // Waits up to 30 seconds for the command started by program to record its pid, failing
+        // the test if the program exits first or the file never appears.
+        private static int WaitForPid(Process program, string pidFile)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!File.Exists(pidFile) && !program.HasExited && clock.Elapsed < TimeSpan.FromSeconds(30)) Thread.Sleep(20);
+            Assert.True(File.Exists(pidFile), "The command did not record its pid.");
+            return int.Parse(File.ReadAllText(pidFile).Trim());
         }
 
         // A killed command whose parent is gone may stay a zombie until it is reaped.
